The label always draws its text at a fixed position read from resources, and each of its three looks has its own position. A form that needs the text a few pixels to one side cannot get it without changing the shared resource values, and those values affect every label. Users of the control need a per-instance offset for the text that applies to all three looks. It should show up and persist in the designer like an ordinary property. When no offset is set, the text must land exactly where it does today.

Today `OnPaint` picks one of three looks by comparing the low byte of `Kind` with two resource integers. Each branch builds a brush and a font and calls `StringDrawer.Draw` with a point made from two `EmbeddedResource.ReadInt32` values, converted through `PointFConverter.Convert`. Each branch reads its coordinates from its own pair of resource slots: 25444/25448, 25456/25460 and 25464/25468... more exactly 25468/25472 for the default look. Nothing about the individual instance feeds into that point. Two labels of the same kind therefore always draw their text in the same spot relative to their own client area.

That is the gap. A control like this gets placed next to icons, borders or other controls, and small alignment fixes are normal. The only lever today is the resource table, which every instance shares. Changing it to fix one form would move the text on all of them. A per-instance offset is the natural knob, and it fits this control's own job of positioning its text.

I will keep the offset in a private `Point` field, initialised to `Point.Empty`, and expose it through a public `TextOffset` property. The setter returns early when the value does not change. Otherwise it stores the value and calls `Invalidate()` so the new position shows at once. `PaintSurface` probably derives from `Control`, since it provides `OnPaint(PaintEventArgs)`, so `Invalidate` is available. A `Point` has no simple constant default for `DefaultValueAttribute`, so I will add the usual Windows Forms pair `ShouldSerializeTextOffset` and `ResetTextOffset`. With them the designer writes the property only when it is non-empty and offers "Reset". They can be private because the designer finds them by reflection.

The three draw calls currently repeat the same `PointFConverter.Convert(new Point(ReadInt32(a), ReadInt32(b)))` shape, each with its own slots. I will fold that shape into one private helper, `TextOrigin`. It takes the two resource slots, reads them, adds `_textOffset.X` and `_textOffset.Y`, and converts the result the same way as before. Each branch then passes its own slot numbers to the helper. This keeps the offset in one place, so no branch can forget it.

I considered applying the offset with `_graphics.TranslateTransform` before the branches instead. I rejected it because the graphics object comes from the paint arguments and `base.OnPaint(e)` runs after the text. A transform left on it would also move whatever the base class draws, and resetting it afterwards adds state handling for no gain. I also considered adding the offset inside `StringDrawer.Draw` or `PointFConverter`. Both are shared helpers outside this control, and their other callers should not change.

Nothing else in the paint path moves. The brush colours, the font family from string 0x190, the sizes, the `FontStyle` used only by the first branch, the smoothing and text-rendering settings, and the order with `base.OnPaint(e)` last all stay as they are. The header comment says the text is drawn "at a point read from resources". That is no longer the whole story, so I will extend it to say the point is shifted by `TextOffset`.

Some edge cases follow. With the default `Point.Empty`, every coordinate gets zero added, so the drawn point is identical to today's for every kind. Negative offsets are allowed and move the text left or up, which can push it partly outside the client area. That is the caller's choice, and clipping handles it. The addition is unchecked integer arithmetic, so an absurd offset near `int.MaxValue` would wrap. I see no reason to guard a value that a designer or form author sets deliberately. The offset is stored per instance and is never written back to the resources, so no shared data changes.

Take a label whose `Kind` byte matches the first resource value. Today it draws at (ReadInt32(25444), ReadInt32(25448)) no matter what. With `TextOffset` left empty it still draws there. With `TextOffset` set to (3, -2), it draws at (ReadInt32(25444) + 3, ReadInt32(25448) - 2). A label that falls into the default branch with the same offset moves by the same amount from (ReadInt32(25468), ReadInt32(25472)). The offset therefore applies to all three looks.

A test should pin down several things. A fresh control has `TextOffset` equal to `Point.Empty` and reports that it needs no serialisation. Setting a non-empty value invalidates the control, while setting the same value again does not. `ResetTextOffset` returns it to empty. With an offset of (0, 0), a rendered bitmap should be pixel-identical to one rendered before the change. With a non-zero offset, the text should be shifted by exactly that amount for each of the three kinds.

@@ -2,8 +2,9 @@
  * Draws the control's text in one of three looks, picked by comparing the byte form of Kind with
  * two integers read from embedded resources. Each branch builds a brush from a parsed colour
  * string and a font from the same family string, with its own size. It then draws the text at a
- * point read from resources. The graphics object is taken from the paint arguments and set up for
- * smoothing and text rendering before any branch runs.
+ * point read from resources, shifted by the instance's TextOffset so a single label can be nudged
+ * without touching the shared resource values. The graphics object is taken from the paint
+ * arguments and set up for smoothing and text rendering before any branch runs.
  */
 namespace App.Controls
 {
@@ -19,8 +20,49 @@
         /// </summary>
         private Graphics _graphics;
 
+        /// <summary>
+        /// Per-instance shift added to the resource drawing point; empty by default.
+        /// </summary>
+        private Point _textOffset = Point.Empty;
+
         public LabelControl()
         {
+        }
+
+        /// <summary>
+        /// Moves the drawn text by this many pixels from the position read from resources. The
+        /// same offset applies to all three looks, and setting a new value repaints the control.
+        /// </summary>
+        public Point TextOffset
+        {
+            get { return _textOffset; }
+            set
+            {
+                if (_textOffset == value)
+                {
+                    return;
+                }
+                _textOffset = value;
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeTextOffset()
+        {
+            return _textOffset != Point.Empty;
+        }
+
+        private void ResetTextOffset()
+        {
+            TextOffset = Point.Empty;
+        }
+
+        /// <summary>
+        /// Reads a drawing point from the two resource slots and shifts it by TextOffset.
+        /// </summary>
+        private PointF TextOrigin(int xResource, int yResource)
+        {
+            return PointFConverter.Convert(new Point(EmbeddedResource.ReadInt32(xResource) + _textOffset.X, EmbeddedResource.ReadInt32(yResource) + _textOffset.Y));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -44,7 +86,7 @@
                 {
                     using (Font font = FontFactory.Create(StringResources.ReadString(0x190), EmbeddedResource.ReadSingle(25436), (FontStyle)EmbeddedResource.ReadInt32(25440)))
                     {
-                        StringDrawer.Draw(_graphics, TextGetter.Get(this), font, brush, PointFConverter.Convert(new Point(EmbeddedResource.ReadInt32(25444), EmbeddedResource.ReadInt32(25448))));
+                        StringDrawer.Draw(_graphics, TextGetter.Get(this), font, brush, TextOrigin(25444, 25448));
                     }
                 }
             }
@@ -54,7 +96,7 @@
                 {
                     using (Font font = FontFactory.Create(StringResources.ReadString(0x190), EmbeddedResource.ReadSingle(25452)))
                     {
-                        StringDrawer.Draw(_graphics, TextGetter.Get(this), font, brush, PointFConverter.Convert(new Point(EmbeddedResource.ReadInt32(25456), EmbeddedResource.ReadInt32(25460))));
+                        StringDrawer.Draw(_graphics, TextGetter.Get(this), font, brush, TextOrigin(25456, 25460));
                     }
                 }
             }
@@ -66,7 +108,7 @@
                 {
                     using (Font font = FontFactory.Create(StringResources.ReadString(0x190), EmbeddedResource.ReadSingle(25464)))
                     {
-                        StringDrawer.Draw(_graphics, TextGetter.Get(this), font, brush, PointFConverter.Convert(new Point(EmbeddedResource.ReadInt32(25468), EmbeddedResource.ReadInt32(25472))));
+                        StringDrawer.Draw(_graphics, TextGetter.Get(this), font, brush, TextOrigin(25468, 25472));
                     }
                 }
             }
